Adding a new user column means every caller has to make up a file name itself. It must pick a fresh guid, format it, append the extension and combine it with the directory. That is the only way the column gets a valid, unique ID. The class should offer a direct way to start a new, unsaved column definition in a given directory, with a unique ID already assigned.

The class ties a column's identity to its file name. The constructor only stores the path in `soubor`. `ID` parses `Path.GetFileNameWithoutExtension(soubor)` back into a `Guid`, and `Save` writes to that path after creating the directory. Opening an existing definition is easy: pass the file path, then call `Load`, as the edit form and the common listing code do. A brand-new column is harder. The class gives no help with choosing the path, even though the path's format is an invariant only this class relies on. A caller who builds the name wrongly, for example with no guid, gets a definition that saves fine. It then fails later, because `ID` throws a `FormatException` when the file is read back.

I want a public static factory, `CreateNew(string directory)`. It combines the directory with `Guid.NewGuid()` plus the extension and returns an instance for that path. It does not write anything. The caller fills in the properties and calls `Save`, and `Save` already creates a missing directory. Keeping the write in `Save` means an abandoned "new column" dialog leaves no stray file behind. For the same reason I do not give the constructor a second meaning, such as generating a guid when it receives a directory. Telling a directory from a file path by the string alone is fragile, and existing callers pass full file paths that must keep working unchanged.

The extension is the other half of the naming rule. I put it in a private constant next to `Koren` and document it, so the file-name format is stated in one place inside the class. The constant is only used by the new factory. `ID` still takes the name without extension, as before. The stored XML format, `Load`, `Save` and all current callers stay exactly the same.

Here is an example. Today, with `new ExtendedUserColumns(@"C:\Cols\sloupec.xml")`, `Save` succeeds but `ID` throws, because "sloupec" is not a guid. With the new `CreateNew(@"C:\Cols")`, the path becomes something like `C:\Cols\0f8fad5b-d9cb-469f-a165-70867728950e.xml`. `Guid.ToString()` gives the hyphenated "D" form, which `new Guid(string)` parses back. So `ID` returns exactly the generated guid, both before and after `Save`. A null directory makes `Path.Combine` throw `ArgumentNullException`, and that is an acceptable failure for a programming error. A relative directory works just as a relative file path does today.

A test should check several things. First, two calls to `CreateNew` on the same directory give different `ID`s. Second, `ID` does not throw before anything is saved. Third, after setting the properties, `Save`, and reading the file back through a new instance and `Load`, the values round-trip and the ID is unchanged. Finally, `Save` creates the directory when it does not exist yet.

@@ -21,10 +21,25 @@
 public class ExtendedUserColumns {
     private const string Koren = "ExtendedUserColumn";
 
+    /// <summary>
+    /// Extension of the definition file; the part of the name before it is the column ID.
+    /// </summary>
+    private const string Pripona = ".xml";
+
     private readonly string soubor;
 
     public ExtendedUserColumns(string file) {
         soubor = file;
+    }
+
+    /// <summary>
+    /// Prepares a new column definition in the given directory. The file name gets a fresh
+    /// guid, so <see cref="ID"/> is unique. Nothing is written until <see cref="Save"/> is called
+    /// (it also creates the directory if missing).
+    /// </summary>
+    public static ExtendedUserColumns CreateNew(string directory) {
+        string file = Path.Combine(directory, Guid.NewGuid().ToString() + Pripona);
+        return new ExtendedUserColumns(file);
     }
 
     /// <summary>
